The whirl attack always takes away the game UI and slow motion while it launches, then switches both back on. Whoever sets up an attack has no say in this: a short whirl that should leave the UI on screen, or one that should leave slow motion available, cannot be made. Let each of the two be chosen separately per attack. One that is opted out must be left entirely alone, including when the launch finishes or the attack ends early. Attacks that are already set up must behave exactly as they do today.

While the attack is launching, each frame snaps it to the caster and then calls EnableGameUI(false) and EnableSlowMotion(false). On the first frame after the launch, guarded by m_Launched, both are called again with true. OnEnd has a third pair of calls for an attack that ends before it launched while the caster is still alive. All three pairs are unconditional with respect to the attack's own settings, so every whirl takes both away, whatever its tuning looks like.

That stands out beside the other public fields. Whirl speed, radius, cone and the left limit are all open to tuning, but the most visible side effect on the player is fixed in code. I want two booleans next to m_MinPosX, one for the UI and one for slow motion, because they are separate concerns: hiding the UI is about presentation, while blocking slow motion affects how the game plays. A single combined switch would force anyone who wants just one of them to accept both.

The important part is what opting out means. Skipping only the calls that pass false would be half a job. With the UI opted out, the first frame after the launch would still call EnableGameUI(true), and if something else had hidden the UI for its own reasons, this attack would bring it back. So an opted-out item must be skipped in all three places, on the way off and on the way back on. The attack should give back only what it took.

Since the same two conditions would otherwise be repeated at three sites, I put them in one private method that takes the wanted state and checks each flag before making its call. The sites then cannot drift apart, and the order stays UI first, slow motion second. A subclass that overrides this behaviour would be the other route, but BombAI and CharacterController2D compare the attack's type for equality with typeof(WhirlAttack), so a derived type would fail those checks. Plain options on the same class avoid that.

Take an attack with UI hiding on and slow motion blocking off. Today a launch frame calls EnableGameUI(false) and EnableSlowMotion(false), and the first frame afterwards calls both with true. With the options, the launch frame calls only EnableGameUI(false), the later frame calls only EnableGameUI(true), and slow motion is not touched at any point. With both options off, neither singleton is called by these lines in either phase, though m_Launched is still set to true. With both on, the calls and their arguments are the ones made today.

Both options default to true, which is what keeps existing attacks unchanged. Prefabs saved before the fields exist should pick up the initialiser values when Unity loads them, so they probably need no resaving; opening one in the inspector is a cheap way to confirm it. SimpleAI reads the whirl tuning fields from this class, and those keep their names and values.

Some edges stay as they are on purpose. The launch calls still repeat on every launch frame, and an early end with a dead caster still does not restore anything, since the IsAlived check in OnEnd remains. The flags are read at each call and not remembered from the start, so unticking one in the middle of a launch would leave that item switched off. I treat them as set-up values like their neighbours, and remembering the held state seems more machinery than that case deserves. The comments that describe both items as always coming back need to mention the choice.

A test should run the four combinations of the two options and record the calls made during the launch, on the first frame after it, and when the attack ends early with a living caster. The case to pin hardest is an opted-out item receiving no call at all, particularly no true. An early end with a dead caster should still make no restoring call under any combination. By hand, I would also watch a launch with slow motion left available, since its pacing may well feel different.

@@ -1,9 +1,10 @@
 /*
  * Sweep attack in two phases. During the launch time it drags the caster's fastbody along x by
- * m_MoveSpeedCurve, snaps itself to the caster, and keeps game UI and slow motion off. After that
- * it moves along x by m_LaunchSpeedCurve minus the ground scroll speed and turns both back on
- * once. It despawns after m_DurationTime and stops its particles after m_EffectDurationTime. OnEnd
- * restores UI and slow motion if it ends before the launch.
+ * m_MoveSpeedCurve, snaps itself to the caster, and by default keeps game UI and slow motion off.
+ * After that it moves along x by m_LaunchSpeedCurve minus the ground scroll speed and turns what it
+ * held off back on once. It despawns after m_DurationTime and stops its particles after
+ * m_EffectDurationTime. OnEnd restores what was held off if it ends before the launch.
+ * m_HideGameUI and m_BlockSlowMotion choose which of the two the attack holds off.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public float m_WhirlRadius = 2;
     public float m_WhirlCone = 0.3f;
     public float m_MinPosX = 5;
+
+    // What the attack holds off during the launch time. An unticked one is left alone: it is
+    // neither switched off nor switched back on by this attack.
+    public bool m_HideGameUI = true;
+    public bool m_BlockSlowMotion = true;
 
     PSController m_PS = new PSController();
     bool m_Launched;
@@ -63,9 +69,8 @@
 
             m_Caster.fastbody.position += new Vector2(movement, 0);
             transform.position = m_Caster.transform.position;
-            UIInterface.Instance.EnableGameUI(false);
             // Repeated on every launch frame, not once.
-            SceneManager.Instance.EnableSlowMotion(false);
+            EnableHeldFeatures(false);
         }
         else
         {
@@ -94,11 +99,10 @@
             position.x += velocity * Time.deltaTime;
             transform.position = position;
 
-            // UI and slow motion come back on the first post-launch frame only.
+            // Whatever was held off comes back on the first post-launch frame only.
             if (!m_Launched)
             {
-                UIInterface.Instance.EnableGameUI(true);
-                SceneManager.Instance.EnableSlowMotion(true);
+                EnableHeldFeatures(true);
                 m_Launched = true;
             }
         }
@@ -112,10 +116,23 @@
         // motion are not turned back on here.
         if (!m_Launched && m_Caster.IsAlived())
         {
-            UIInterface.Instance.EnableGameUI(true);
-            SceneManager.Instance.EnableSlowMotion(true);
+            EnableHeldFeatures(true);
         }
 
         base.OnEnd();
     }
+
+    // Switches game UI and slow motion, each only if this attack is set to hold it off.
+    void EnableHeldFeatures(bool enable)
+    {
+        if (m_HideGameUI)
+        {
+            UIInterface.Instance.EnableGameUI(enable);
+        }
+
+        if (m_BlockSlowMotion)
+        {
+            SceneManager.Instance.EnableSlowMotion(enable);
+        }
+    }
 }
